Bill figures can carry tiny floating-point leftovers. A bill that is fully paid or fully credited can end up with a remaining amount such as -0.00000000000000003 instead of 0, so any check for "nothing left to pay" or any sign test on the result can go the wrong way. Amounts that cancel should come out as exactly zero, without a negative sign, and the other money figures for a bill should be free of the same noise. Genuine small balances such as 0.01 must survive, and the post counts and the meaning of each figure must stay as they are.

GetBillAmountArray returns a double[] and fills it in stages from running totals: totalAmount, totalAmountIncVat, totalVat, the reminder fees, the credits and paidAmount. Each stage stores the raw result of the arithmetic. Several of those results are differences between values that are meant to cancel, most clearly index 7, which is totalIncRemindFee less paidAmount, creditAmount and creditVat. Binary doubles cannot hold most decimal fractions exactly, so a difference that is zero on paper often is not zero in the array.

A small case shows it. Take a gross of 0.3 with no reminder fee, paidAmount 0.2, creditAmount 0.1 and creditVat 0. The present line computes 0.3 - 0.2 - 0.1 - 0, which in double gives about -2.8E-17. The bill is settled, yet index 7 says it is overpaid by a sliver. Index 6 has the same weakness: gross 0.3, credit net 0.2 and credit VAT 0.1 leave the same residue after a full credit. Larger ordinary amounts can behave alike when they have fractions that binary cannot represent.

This matters because the array is what the rest of the form works from. One caller returns GetBillAmountArray(billID, type)[(int)type] directly, so whatever is stored goes straight out. Whether some code further on compares that value with zero still has to be checked, but for a remaining amount it is probably a natural thing to do, and no caller should have to know about a tolerance.

I want to clean the value at the point where it is stored and leave the running totals alone. Rounding the totals themselves between stages would feed rounded numbers into later subtractions and could pile up small errors. Moving everything to decimal would be the purer cure, but the method hands out double[], and the sums behind it are probably built with double arithmetic throughout, including at least one price calculation done elsewhere. That is a much wider change for the same visible outcome. Leaving it to each caller would scatter the tolerance and invite omissions.

The precision needs some care. Two decimals would look right for currency, but it would alter real figures: a VAT share of 33.333 would become 33.33, and sums built from it would shift. Six decimals is far below anything payable and far above the noise at normal bill sizes, so a stored amount moves by at most about half a millionth. A remaining 0.01 is still 0.01, and a bill with 125 gross, a reminder fee of 50 with VAT and 100 paid, with no credit, still gives 75 under both the old and new lines.

Rounding alone leaves one trap. Math.Round of -2.8E-17 to six decimals yields negative zero, which equals 0.0 in a comparison but can print with a minus sign on some runtimes. A small private helper therefore rounds and then returns a plain 0.0 when the result equals zero. With that, the 0.3, 0.2 and 0.1 example gives exactly 0 at index 7, and the full-credit example gives exactly 0 at index 6.

I apply the helper to every money index at all four stages, not only to the remaining amount. Otherwise index 3 could hold 0.30000000000000004 while a related figure holds 0.3, and two values from the same array would disagree for no reason. Indexes 8 and 9 hold postCount, which is a count and not an amount, so they stay untouched. The early returns by type keep their places, and the method's summary should mention the rounding because callers receive the rounded values.

A test should pin down the settled case by requiring index 7 to equal 0 exactly, with no negative sign, for 0.3 billed, 0.2 paid and 0.1 credited. It should cover the fully credited case on index 6 as well. Beside those I want a bill with 0.01 outstanding that still reports 0.01, a genuine overpayment that stays negative, and a total with three decimals that is not cut down to two.

@@ -29,7 +29,9 @@
     /// Returns a 19-element array of bill figures filled in stages; type names the index the caller
     /// wants, and the method returns as soon as the stage writing that index finishes, leaving
     /// later indexes at zero. Index 0 is never written. Types 1, 2, 3 and 8 need three queries, 10,
-    /// 11 and 18 need four, 4, 5, 6 and 9 need eight, and any other value runs all ten.
+    /// 11 and 18 need four, 4, 5, 6 and 9 need eight, and any other value runs all ten. Every money
+    /// index is rounded to six decimals, so amounts that cancel give exactly zero; the post counts
+    /// at 8 and 9 are stored as they are.
     /// </summary>
     private double[] GetBillAmountArray(string billID, short type)
     {
@@ -161,9 +163,9 @@
       }
       // First-stage results: index 1 VAT, 2 net, 3 gross, 8 post count, all before reminder fees
       // or credits.
-      amounts[1] = totalVat;
-      amounts[2] = totalAmount;
-      amounts[3] = totalAmountIncVat;
+      amounts[1] = RoundOffBillAmountNoise(totalVat);
+      amounts[2] = RoundOffBillAmountNoise(totalAmount);
+      amounts[3] = RoundOffBillAmountNoise(totalAmountIncVat);
       amounts[8] = postCount;
       // These types need nothing beyond the billed posts, so the reminder, credit and payment
       // queries are skipped.
@@ -208,9 +210,9 @@
       }
       // Index 10 is net including reminder fees, 11 gross including them, and 18 the reminder fees
       // alone with VAT.
-      amounts[10] = remindFee + totalAmount;
-      amounts[11] = remindFeeIncVat + totalAmountIncVat;
-      amounts[18] = remindFeeIncVat;
+      amounts[10] = RoundOffBillAmountNoise(remindFee + totalAmount);
+      amounts[11] = RoundOffBillAmountNoise(remindFeeIncVat + totalAmountIncVat);
+      amounts[18] = RoundOffBillAmountNoise(remindFeeIncVat);
       // Reminder-based indexes return here, before the five credit queries and the payment query
       // run.
       switch (type)
@@ -347,9 +349,9 @@
       // Indexes 4 to 6 are after credits: with totalVat 25, totalAmount 100, gross 125 and a
       // credit of 40 net plus 10 VAT, they become 15, 60 and 75. Credited reminder fees, read by a
       // later query, are not yet in creditAmount here.
-      amounts[4] = totalVat - creditVat;
-      amounts[5] = totalAmount - creditAmount;
-      amounts[6] = totalAmountIncVat - creditAmount - creditVat;
+      amounts[4] = RoundOffBillAmountNoise(totalVat - creditVat);
+      amounts[5] = RoundOffBillAmountNoise(totalAmount - creditAmount);
+      amounts[6] = RoundOffBillAmountNoise(totalAmountIncVat - creditAmount - creditVat);
       amounts[9] = postCount;
       // Types 4, 5, 6 and 9 return before the credited reminder fees and the payments are read.
       switch (type)
@@ -422,14 +424,25 @@
       // and no credit, gives 75. Index 12 is net after credits, 13 gross after credits, 14 to 16
       // the credit net, VAT and total, and 17 the payments.
       double totalIncRemindFee = remindFeeIncVat + totalAmountIncVat;
-      amounts[7] = totalIncRemindFee - paidAmount - creditAmount - creditVat;
-      amounts[12] = remindFee + totalAmount - creditAmount;
-      amounts[13] = totalIncRemindFee - creditAmount - creditVat;
-      amounts[14] = creditAmount;
-      amounts[15] = creditVat;
-      amounts[16] = creditVat + creditAmount;
-      amounts[17] = paidAmount;
+      amounts[7] = RoundOffBillAmountNoise(totalIncRemindFee - paidAmount - creditAmount - creditVat);
+      amounts[12] = RoundOffBillAmountNoise(remindFee + totalAmount - creditAmount);
+      amounts[13] = RoundOffBillAmountNoise(totalIncRemindFee - creditAmount - creditVat);
+      amounts[14] = RoundOffBillAmountNoise(creditAmount);
+      amounts[15] = RoundOffBillAmountNoise(creditVat);
+      amounts[16] = RoundOffBillAmountNoise(creditVat + creditAmount);
+      amounts[17] = RoundOffBillAmountNoise(paidAmount);
       return amounts;
+    }
+  
+    /// <summary>
+    /// Rounds a bill amount to six decimals, which removes the residue of double arithmetic
+    /// without touching any payable fraction: 0.3 - 0.2 - 0.1 becomes 0 and 0.01 stays 0.01.
+    /// </summary>
+    private static double RoundOffBillAmountNoise(double amount)
+    {
+      double rounded = Math.Round(amount, 6);
+      // A tiny negative residue rounds to negative zero, which could be printed with a minus sign.
+      return rounded == 0.0 ? 0.0 : rounded;
     }
   
     /// <summary>
